Which conversation a Gway gets depends on where it falls among the Gways on its layer, in the order of AI.nonPlayerDudes. A level author who registers a named Gway has no way to say which lines belong to it, so a different spawn order hands them to someone else.

Let the GwayTemplate constructor optionally take a fixed conversation position, counted from zero, and reject negative values. Gways without one should share out the positions not claimed by others on their layer, in today's order. Templates created with only a name must behave exactly as now when nobody claims a position.

When the player interacts with a Gway, the handler collects every dude in AI.nonPlayerDudes that shares its MapLayer and came from a GwayTemplate, then takes Array.IndexOf of itself in that array. That number, myIndex, picks the script. So the identity of the speaker is never consulted; only its place in a list is.

That sits badly with how the templates are used. The market level registers six of them under separate names: Gway, Ow, Yooan, Beeah, Ban-Beeah and Dy. These look like individuals, yet the constructor takes nothing but the name and the lookup ignores which template a dude came from. If two of them appear in the list in the opposite order, they swap lines, and if an earlier one is absent, everyone behind it moves up by one. Nothing in the code lets an author prevent that.

The remedy I want is an optional position on the template itself. The template is the right home because it is the thing the level author writes, and a spawned dude already leads back to it through spawnTemplate, which the current filter relies on. I add a second constructor taking the name and the position, chaining to the existing one, so every name-only registration compiles as it does today and leaves the position null.

I consider choosing scripts by name instead, but that would put the six names into the handler and tie it to one level's cast. I also consider letting a template carry its own script. That is more flexible, but the handler's choice also depends on map, layer and story progress, and a script on the template would have to repeat those decisions. A number feeds the existing switches and leaves them as they are.

The less obvious question is what happens to Gways without a fixed position when a neighbour has one. If they simply kept their raw place in the list, a fixed Gway at position 1 and an ordinary one that happens to stand second would both claim 1, and the lines for another position could go unspoken. So the ordinary ones walk through the list in order and each takes the lowest position nobody on the layer has fixed.

Take a layer whose list reads Beeah, Ow, Yooan. Under the present lines they get 0, 1 and 2. With no fixed positions the new lookup has nothing to skip, so it hands out 0, 1 and 2 again. If Beeah is registered with position 1, the present scheme has no way to express it, while the new one returns 1 for Beeah straight away, gives Ow 0, then steps over 1 and gives Yooan 2. All three sets of lines are still spoken, and Beeah keeps hers if the list is reordered.

The missing-dude case deserves care. Today a dude that is not in the array gets -1, and no case matches. The new loop returns -1 when it runs out without meeting the dude, so an ordinary Gway keeps that outcome. A Gway with a fixed position returns early and never needs to be in the list, which seems right to me: its lines are a property of its template, not of its neighbours. The layer comparison is carried over unchanged, so Gways with a null layer still group together.

Two Gways on one layer may end up with the same fixed position, either because two templates ask for it or because one template spawns twice. I let both speak the same conversation rather than treat it as an error; the author asked for that number both times, and quietly moving one of them would defeat the point of fixing it. Ordinary Gways still avoid the shared number. A position above the ones that have scripts is also accepted and simply matches no case in those switches, much as a third Gway at the banquet is silent today.

A negative position is different. It can never match a case and would look the same as the -1 that means not found, so it is almost certainly a slip. The new constructor throws ArgumentOutOfRangeException for it, which surfaces the slip when the template is registered rather than as a mute character later. This only concerns the new constructor; the name-only one has no such check and cannot fail that way.

In the handler, the condition shrinks to the test on Map.theMap. The second half only compared the result of ToArray with null, which is never true, as the comment there already admits, so dropping it changes no outcome. The interaction still ends before any of this, and the switch on the map's fileLocation still receives myIndex under the same name, so the switches that read it need no change.

Some comments stop being true and have to follow. The banquet one speaks of the first two Gways on the layer, but a Gway standing third may now hold position 0 or 1, so it should speak of indexes. The elder one says a fourth elder would get nothing, which fails if that elder has a fixed position between 0 and 2. The summary at the top describes the choice purely by where a Gway sits among the others and needs the fixed case as well.

Tests should pin down the unchanged path first: three name-only Gways on a layer get 0, 1 and 2 in list order, and a dude outside the list gets -1. Then one fixed at 1 and placed first should leave 0 and 2 to the others, and reversing the list should not move it. A fixed Gway on another layer should reserve nothing here, since only Gways on the same layer are considered. Last, a negative position should throw, and zero should be accepted. One limit is worth knowing: a fixed position is reserved only while its Gway is in the list, so authors who want everyone stable should fix everyone.

@@ -2,7 +2,8 @@
  * Defines green, seated non-player characters that exist only until the Winkali story reaches
  * DefeatedBowJooin. On spawn, each one gets its own Talk handler. When the player interacts, the
  * handler picks a conversation script by the current map file and the Gway's map layer name. On
- * some maps it also checks story progress and where this Gway sits among the Gways on its layer.
+ * some maps it also checks story progress and this Gway's conversation index, which is either fixed
+ * by its template or shared out in order among the other Gways on its layer.
  * Any combination not listed starts no script.
  */
 using System;
@@ -25,6 +26,26 @@
         /// </summary>
         public override bool ShouldSpawn => (int)Winkali.progress < (int)Winkali.StoryProgress.DefeatedBowJooin;
 
+        /// <summary>
+        /// The conversation index every Gway from this template uses, counted from zero, or null
+        /// when the index comes from the order of the Gways on the layer.
+        /// </summary>
+        public readonly int? conversationIndex;
+
+        /// <summary>
+        /// Creates a Gway that always uses the given conversation index, whatever order the Gways
+        /// on its layer are in. Gways that share an index share its conversations.
+        /// </summary>
+        public GwayTemplate(string name, int conversationIndex)
+            : this(name)
+        {
+            if (conversationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversationIndex), "The conversation index cannot be negative.");
+            }
+            this.conversationIndex = conversationIndex;
+        }
+
         public GwayTemplate(string name)
             : base(name, sitAnimSet, null, null)
         {
@@ -38,6 +59,43 @@
             new DirectionalAnim(Path.Combine("gway", "sitRAnim"), AnimDirection.Right, true, false),
             new DirectionalAnim(Path.Combine("gway", "sitRAnim"), AnimDirection.Left, false, false),
         };
+
+        /// <summary>
+        /// Finds the index that chooses between the per-character scripts. A Gway whose template
+        /// fixes no index takes the lowest one left free on its layer, in the order of
+        /// AI.nonPlayerDudes. Returns -1 for such a Gway if it is missing from that list.
+        /// </summary>
+        private static int FindConversationIndex(Dude dude)
+        {
+            GwayTemplate template = dude.spawnTemplate as GwayTemplate;
+            if (template != null && template.conversationIndex.HasValue)
+            {
+                return template.conversationIndex.Value;
+            }
+
+            // A null layer matches other Gways with a null layer.
+            Dude[] allGways = AI.nonPlayerDudes.Where((Dude d) => d.MapLayer == dude.MapLayer && d.spawnTemplate is GwayTemplate).ToArray();
+            int?[] fixedIndexes = allGways.Select((Dude d) => ((GwayTemplate)d.spawnTemplate).conversationIndex).ToArray();
+            int nextIndex = 0;
+            for (int i = 0; i < allGways.Length; i++)
+            {
+                if (fixedIndexes[i].HasValue)
+                {
+                    continue;
+                }
+                // Step over indexes that another Gway on this layer has fixed.
+                while (fixedIndexes.Contains(nextIndex))
+                {
+                    nextIndex++;
+                }
+                if (allGways[i] == dude)
+                {
+                    return nextIndex;
+                }
+                nextIndex++;
+            }
+            return -1;
+        }
 
         public override void SetupForSpawn(Dude dude)
         {
@@ -55,16 +113,10 @@
                 // This runs before any checks, so the interaction ends even when no conversation
                 // matches.
                 dude.EndInteract();
-                Dude[] allGways;
-                // ToArray never returns null, so in practice only Map.theMap is tested. The array
-                // keeps the order of AI.nonPlayerDudes, and a null layer matches other Gways with
-                // a null layer.
-                if (Map.theMap != null && (allGways = AI.nonPlayerDudes.Where((Dude d) => d.MapLayer == dude.MapLayer && d.spawnTemplate is GwayTemplate).ToArray()) != null)
-                {
-                    // This position chooses between the per-character scripts. For example, the
-                    // second matching Gway in AI.nonPlayerDudes gets index 1. A dude missing from
-                    // the array would get -1, which matches no case.
-                    int myIndex = Array.IndexOf(allGways, dude);
+                if (Map.theMap != null)
+                {
+                    // This index chooses between the per-character scripts. -1 matches no case.
+                    int myIndex = FindConversationIndex(dude);
                     // Map file names other than "banquet" and "market2" fall through with no
                     // conversation.
                     switch (Map.theMap.fileLocation)
@@ -74,8 +126,8 @@
                             // Gway there does nothing.
                             if ((int)Winkali.progress < (int)Winkali.StoryProgress.FellOutOfPalace)
                             {
-                                // Only the first two Gways on the layer have banquet lines; any
-                                // Gway at index 2 or higher stays silent.
+                                // Only indexes 0 and 1 have banquet lines; a Gway with any other
+                                // index stays silent.
                                 switch (myIndex)
                                 {
                                     case 0:
@@ -108,7 +160,7 @@
                                         {
                                             // From DefeatedJangLa until DefeatedTraitors, elders
                                             // at indexes 0 to 2 each get their own second
-                                            // conversation, and a fourth elder would get nothing.
+                                            // conversation, and any other index gets nothing.
                                             switch (myIndex)
                                             {
                                                 case 0:
